Creating the database cannot be safely repeated. If a database with the configured name already exists on the server, CreateDb fails, so a setup routine that runs a second time, or resumes after a partial run, has to catch and interpret that error itself. Callers should be able to ask CreateDb to create the database only when none with that name exists, and otherwise carry on quietly. Existing callers that pass only the definition must keep today's behaviour, so a name clash is still reported to them.

Today CreateDb builds one statement and sends it over the master connection. createSqlDatabase returns CREATE DATABASE plus the bracket-quoted DbName, and adds the ON and LOG ON file clauses when DbFile is set. Nothing checks whether the name is already in use. When it is, SQL Server rejects the statement and the exception comes out of executeSQL. For a first install that is right. For any rerun it is a hard stop that the caller has to catch and pick apart.

The fix belongs in the SQL rather than in a separate round trip. The master connection can check for the database and create it in the same batch: IF DB_ID(N'name') IS NULL followed by the CREATE DATABASE statement. This avoids a second connection and a read-then-write gap between checking and creating. It also needs no query API beyond ExecuteNonQuery, which executeSQL already uses. A separate existence method returning bool would need a scalar query and would still leave the race. Catching the duplicate-name error in C# would mean matching on an error number, which is more fragile than asking the server directly.

I keep CreateDb(DbDef) exactly as it behaves now by making it delegate to a new CreateDb(DbDef, bool ifMissing) with false. So the caller that runs CreateDb and then CreateTables compiles unchanged and still gets an exception on a clash. The new overload builds the statement with createSqlDatabase as before and, only when ifMissing is true, prefixes it through a small private helper, guardMissing.

Quoting differs between the two halves. DB_ID takes the plain database name as a string, not a bracketed identifier, so the guard passes DbName through Quote (single quotes doubled) with an N prefix for Unicode names. The CREATE DATABASE part keeps QuoteName with its ] doubling. Take DbName Rec with no DbFile. Today, and with ifMissing false, the batch is CREATE DATABASE [Rec]. With ifMissing true it becomes IF DB_ID(N'Rec') IS NULL CREATE DATABASE [Rec]. For a name like a'b]c the guarded batch is IF DB_ID(N'a''b]c') IS NULL CREATE DATABASE [a'b]]c], so each half escapes only what its own syntax needs. With DbFile set, the ON and LOG ON clauses simply follow inside the same IF, because the condition governs that whole single statement.

Edge cases: an empty or null DbName already produces an invalid CREATE DATABASE, since QuoteName returns it unchanged. With the guard, Quote turns null into an empty literal, DB_ID(N'') is NULL, and the same invalid statement runs and fails as before, so the guard hides nothing. If the database exists but was created with other files, the guarded form leaves it alone. That is the meaning of "only if missing", and the doc comment says so by describing it as doing nothing. CREATE DATABASE is allowed inside an IF batch as long as no transaction wraps it, and executeSQL opens none.

This option does not make CreateTables repeatable. Table scripts against an existing database will probably still fail on tables that are already there, and whether they do depends on the scripts themselves. The header comment currently describes CreateDb only as sending CREATE DATABASE, so I extend it to mention the guarded variant. The rest of the comment, about order and the lack of a transaction for the tables, stays true.

A test should pin the generated text for both flag values, with and without DbFile, and with a name containing both a quote and a closing bracket. Against a real server, calling CreateDb(def, true) twice should succeed both times, and CreateDb(def) after it should still throw.

@@ -1,6 +1,8 @@
 /*
  * Creates a SQL Server database and then its tables. CreateDb sends CREATE DATABASE over the
- * master connection that DbDef derives. CreateTables then runs each table script in list order on
+ * master connection that DbDef derives; with ifMissing set, the statement is guarded by DB_ID, so
+ * an existing database of that name is left as it is and no error is raised. CreateTables then
+ * runs each table script in list order on
  * a new connection to that database, so CreateDb must run first. Neither step uses a transaction,
  * so a failing script leaves the tables created before it in place.
  */
@@ -14,7 +16,18 @@
     {
         public static void CreateDb(DbDef def)
         {
-            executeSQL(def.ConnectionStringMaster, createSqlDatabase(def));
+            CreateDb(def, false);
+        }
+        /// <summary>
+        /// Creates the database. When ifMissing is true and a database named DbName already exists,
+        /// does nothing instead of failing, so a setup run can be repeated.
+        /// </summary>
+        public static void CreateDb(DbDef def, bool ifMissing)
+        {
+            string sql = createSqlDatabase(def);
+            if (ifMissing)
+                sql = guardMissing(def.DbName, sql);
+            executeSQL(def.ConnectionStringMaster, sql);
         }
         public static void CreateTables(DbDef def)
         {
@@ -50,6 +63,11 @@
         /// Escapes ], so a]b becomes [a]]b].
         /// </summary>
         private static string QuoteName(string s) { return string.IsNullOrEmpty(s) ? s : "[" + s.Replace("]", "]]") + "]"; }
+        /// <summary>
+        /// Runs the statement only when no database has that name, so Rec gives
+        /// IF DB_ID(N'Rec') IS NULL followed by the statement.
+        /// </summary>
+        private static string guardMissing(string name, string sql) { return "IF DB_ID(N" + Quote(name) + ") IS NULL " + sql; }
         private static void executeSQL(string con, string cmd)
         {
             using (SqlConnection connection = new SqlConnection(con))
